When the two periods on the pest chart do not cover the same months, the bars stop matching up. If one period has no entry for February, its March bar lands beside the other period's February bar, and every later month is off as well, so readers compare the wrong months. Bars drawn side by side should always belong to the same month. Where both periods have data, a month found in only one of them should read as zero in the other. Charts whose months already match, or with just one period filled, should stay as they are.

BuildChart fills its two bar series independently. For each entry of PestCaughtDataPreviousPeriod it calls barPrevious.Add with the summed Values and the Month label, and it does the same for PestCaughtData with barCurrent. No horizontal position is passed in either call, so the chart simply places bars in the order they arrive. The first bar of one series stands next to the first bar of the other, the second next to the second, and the Month text plays no part in where a bar goes.

That is fine while both lists hold the same months in the same order. It goes wrong as soon as one list skips a month the other has. Take a previous period of January 4, February 6 and March 5, and a current period of January 3 and March 8. Today the current series gets two bars, 3 and 8, so the March value 8 stands beside the previous February value 6, and the previous March value 5 has nothing next to it.

Nothing fails when this happens, which is what makes it worth fixing. The JPEG looks normal and the totals are right, but the year-on-year comparison is false from the first gap onwards. A summary that only has entries for months with recorded activity would probably run into this easily, although how the lists are built still has to be checked.

The cure is to settle which month each position stands for before either series is filled. I gather the label and total of every entry into two plain lists, previousTotals and currentTotals, bring those into step in AlignMonths, and let the two existing loops draw from them. For the example, the current list becomes January 3, February 0 and March 8, so 8 now stands beside 5 and the two January bars stay where they are.

I considered giving each bar an explicit horizontal position and leaving the hole empty. That would put the bars in the right place, but each series would then carry labels only for the months it owns, and I would depend on how the chart picks axis texts from two series with different gaps. Filling the hole with a zero keeps the Add call the file already uses and gives both series a label for every month.

Zero is also a fair reading of the data. The bar height is the sum of a month's Values, and a month whose Values sum to nothing is already drawn as 0 today. The visible consequence is a 0 mark where there used to be no bar, including at the end of a list that is shorter than the other. It cannot disturb the peaks either, because a zero never exceeds the largest of a set of counts.

Order needs more thought than a union of labels. If the previous period has January and March and the current one has January, February and April, appending unknown months would give January, March, February, April. So AlignMonths walks both lists together and keeps track of the month it expects next, starting at startDate.Month. Whichever list is closer to that month goes first, and the other receives a zero entry at that position. Here the result is January, February, March, April in both.

Measuring from the expected month rather than from January also handles a period that crosses the new year. With a start in November, a previous list of November and January and a current list of December and January line up as November, December, January. A plain comparison of month numbers would put January first. It also copes with a month that appears twice in a period longer than a year, since entries are paired as the walk reaches them and are never looked up by label, so no entry is dropped or merged.

The weak point is reading the label. Month is probably a month name, because it is handed over as the bar's text, but its exact form has to be confirmed against the model. MonthNumber therefore accepts short and full names, a bare number, and names followed by a four-digit year, first in the current culture and then in the invariant one. Comparing by month number also means that labels carrying different years still meet in the same place.

If any label cannot be read, I do not want a half-aligned chart. AlignMonths checks all labels up front and returns without touching either list when one of them is unknown, so the bars are then paired by position exactly as they are now. That leaves such a chart no better than before, but also no worse, and it avoids guessing at a month from text I do not understand.

The other case to leave alone is a period with no data at all. Today a null or empty list gives a series without bars, and turning that into a row of zeros would claim that nothing was caught when there is simply nothing to compare with. AlignMonths returns early when either list is empty, so a chart with only one period filled keeps its present bars. The Count check before Max stays as well, since Max throws on an empty sequence.

A month missing from both periods gets no position, which is also how it is today. I could generate every month between startDate and endDate, but that would alter charts whose two periods already agree, and the fault here lies in the comparison between periods, not in how the calendar is covered. When the lists agree month by month, both sides are equally far from the expected month at each step, so nothing is inserted.

The signature of BuildChart has to stay as it is. ReviewDocumentView assigns the method to ChartCreator, and LocationActivityView and LocationAuditsView wrap it in a BuildChartHandler, so all three depend on its shape. The work stays in private static helpers, and the only thing those callers can notice is the corrected picture. The comment at the top of the file describes what each series holds, so it needs to mention the zero bars and the condition on readable labels.

Tests should pin the alignment rather than the pixels. The useful cases are the missing February, the interleaved January, March against January, February, April, the November start, a shorter list that needs a zero at its end, and identical lists that come back unchanged. One empty list and one unreadable label should both leave everything untouched. The helper is private, so a test has to reach it by reflection or look at the rendered image, and I prefer that to widening the class for now.

@@ -1,12 +1,16 @@
 /*
  * Renders a pest chart off screen and returns it as JPEG bytes. BuildChart sizes a TeeChart view
  * to an 1800 by 1326 bitmap and adds two bar series, one for the previous period and one for the
- * current. Each series holds one bar per month whose height is that month's summed Values. The
- * left axis scale is then fixed from the larger peak of the two series. The chart is drawn onto
+ * current. Each series holds one bar per month whose height is that month's summed Values. When
+ * both periods have data and every month label can be read, a month found in only one period gets
+ * a zero bar in the other, so that bars side by side belong to the same month. The left axis scale
+ * is then fixed from the larger peak of the two series. The chart is drawn onto
  * the bitmap's canvas and compressed at quality 95, and the bytes outlive the disposed bitmap and
  * canvas.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -67,6 +71,24 @@
                 chart.SubFooter.Font.Color = System.Drawing.Color.Black;
                 chart.SubFooter.Font.Size = 30;
                 chart.SubFooter.Visible = true;
+
+                // The month label and summed Values of each entry, in the order of the summary.
+                var previousTotals = new List<KeyValuePair<string, int>>();
+                var currentTotals = new List<KeyValuePair<string, int>>();
+
+                if (summary.PestCaughtDataPreviousPeriod != null)
+                {
+                    previousTotals.AddRange(summary.PestCaughtDataPreviousPeriod.Select(t => new KeyValuePair<string, int>(t.Month, t.Values.Sum())));
+                }
+
+                if (summary.PestCaughtData != null)
+                {
+                    currentTotals.AddRange(summary.PestCaughtData.Select(t => new KeyValuePair<string, int>(t.Month, t.Values.Sum())));
+                }
+
+                // Bars are placed in the order they are added, so both lists must hold the same
+                // months before the series are filled.
+                AlignMonths(previousTotals, currentTotals, startDate.Month);
 
                 var currentMaxValue = 0;
 				var previousMaxValue = 0;
@@ -81,16 +103,16 @@
 
                 chart.Series.Add(barPrevious);
 
-                if (summary.PestCaughtDataPreviousPeriod != null && summary.PestCaughtDataPreviousPeriod.Count > 0) {
+                if (previousTotals.Count > 0) {
 
 					// Max is called only after the Count check, because it throws on an empty
 					// sequence; for entries whose Values are {3,4} and {10}, the bars are 7 and 10
 					// and the peak is 10.
-					previousMaxValue = summary.PestCaughtDataPreviousPeriod.Select (t => t.Values.Sum ()).Max ();
-
-                    foreach (var d in summary.PestCaughtDataPreviousPeriod)
+					previousMaxValue = previousTotals.Max (t => t.Value);
+
+                    foreach (var entry in previousTotals)
 					{
-                        barPrevious.Add(d.Values.Sum(), d.Month);
+                        barPrevious.Add(entry.Value, entry.Key);
                     }
                 }
 
@@ -101,13 +123,13 @@
 
                 chart.Series.Add(barCurrent);
 
-                if (summary.PestCaughtData != null && summary.PestCaughtData.Count > 0) {
-
-					currentMaxValue = summary.PestCaughtData.Select (t => t.Values.Sum ()).Max ();
-
-                    foreach (var d in summary.PestCaughtData)
+                if (currentTotals.Count > 0) {
+
+					currentMaxValue = currentTotals.Max (t => t.Value);
+
+                    foreach (var entry in currentTotals)
                     {
-                    	barCurrent.Add(d.Values.Sum(), d.Month);
+                    	barCurrent.Add(entry.Value, entry.Key);
                     }
                 }
                
@@ -148,5 +170,72 @@
             }
             return result;
         }
+
+        // The forms of month label that can be read: short name, full name, number, and either
+        // name followed by a year.
+        private static readonly string[] MonthFormats = { "MMM", "MMMM", "%M", "MMM yyyy", "MMMM yyyy" };
+
+        // Inserts zero entries until both lists hold the same months at the same positions. The
+        // lists stay untouched when one of them is empty or when any label cannot be read.
+        private static void AlignMonths(List<KeyValuePair<string, int>> previous, List<KeyValuePair<string, int>> current, int firstMonth)
+        {
+            if (previous.Count == 0 || current.Count == 0)
+            {
+                return;
+            }
+
+            if (previous.Concat(current).Any(t => MonthNumber(t.Key) == 0))
+            {
+                return;
+            }
+
+            int expectedMonth = firstMonth;
+
+            for (int i = 0; i < previous.Count || i < current.Count; i++)
+            {
+                if (i >= previous.Count)
+                {
+                    previous.Add(new KeyValuePair<string, int>(current[i].Key, 0));
+                    continue;
+                }
+
+                if (i >= current.Count)
+                {
+                    current.Add(new KeyValuePair<string, int>(previous[i].Key, 0));
+                    continue;
+                }
+
+                // Distances are counted forward from the expected month, so that January follows
+                // December in a period that crosses the new year.
+                int previousGap = (MonthNumber(previous[i].Key) - expectedMonth + 12) % 12;
+                int currentGap = (MonthNumber(current[i].Key) - expectedMonth + 12) % 12;
+
+                if (currentGap < previousGap)
+                {
+                    previous.Insert(i, new KeyValuePair<string, int>(current[i].Key, 0));
+                }
+                else if (previousGap < currentGap)
+                {
+                    current.Insert(i, new KeyValuePair<string, int>(previous[i].Key, 0));
+                }
+
+                // Both lists now hold the same month at i.
+                expectedMonth = MonthNumber(current[i].Key) % 12 + 1;
+            }
+        }
+
+        // Returns 1 to 12 for a month label, or 0 when the label cannot be read.
+        private static int MonthNumber(string label)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(label, MonthFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(label, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Month;
+            }
+
+            return 0;
+        }
     }
 }
